When the fixture for the LoopIt! tests fails partway through its setup, nothing it has started is released: the receiver process, the form and the temporary directory all stay behind and can disturb later tests. Teardown has a similar weakness. One failing step, such as stopping a receiver that has already ended, skips everything after it, and the directory is deleted without waiting for the receiver to be gone. Setup and teardown should always release everything that was created. A setup failure must still be reported as itself, and teardown failures must still fail the test.

The constructor of LoopItTests does real work: it creates the directory under the temp path, points SPGEN_LOG at a file in it, and goes on to bring up the receiver process, the main form and the LoopIt window. All the undoing sits in Dispose. That split only works if the constructor finishes, because xunit calls Dispose on an instance it has managed to construct. If the constructor throws, there is no instance to dispose, and whatever already exists is abandoned.

What gets abandoned matters here. The receiver is a separate operating system process, so it does not go away when the fixture object is collected. The form and the box timer belong to the UI, and a timer left running could probably answer a message box that belongs to a later test, recording it on an object nobody looks at. So one setup failure can turn into a second, misleading failure elsewhere.

Dispose has its own weakness: it is a straight sequence of six calls with no protection between them. If m_Wnd.Close() throws, the port stays open, the form stays alive, the receiver keeps running and the directory stays on disk. The most valuable steps, Kill and the delete, come last, so they are the ones most likely to be skipped.

Kill is a weak point by itself. Process.Kill throws InvalidOperationException for a process that has already ended. Take a receiver that dies during a test: under the present lines Dispose reaches m_Receiver.Kill(), throws, and never gets to Directory.Delete, so the priralor-loopit directory is left in the temp path. Under the new lines HasExited is true, Kill is not called, WaitForExit returns true at once, and the directory is deleted.

Kill also only requests termination and returns. The present code deletes the directory on the very next line, while the receiver may still be writing its command log there. A recursive delete that meets a fresh file can fail because the directory is not empty. Waiting for the process to exit before deleting closes that gap. I bound the wait at 5000 ms so that a stuck process yields a failure with a clear text and not a hung run.

The tempting small fix is to catch in the constructor and call Dispose as it stands. That does not work, because Dispose assumes complete setup. If setup stops before the window exists, m_Wnd is null, the first call throws a NullReferenceException, and nothing is released. Worse, that exception would replace the one that explains why setup failed. The clean-up therefore has to cope with any prefix of the setup, and a failure in it must not hide the original.

So I separate the concerns. SetUp holds the work that can fail, and the constructor only computes the three log paths, calls SetUp, and on any exception runs CleanUp and rethrows with a bare throw, which keeps the original exception. CleanUp returns the errors it met as a list. The constructor ignores that list on purpose, since the setup failure is the one worth reading. Dispose turns a non-empty list into an AggregateException, so a broken teardown still fails the test.

Moving the work into a method has one cost: m_Receiver, m_Form and m_Wnd can no longer be readonly, since C# allows such assignments only in the constructor itself. The alternative is to keep everything in the constructor and wrap it in a large try block, which reindents the whole body for no gain in behaviour. Losing the modifier on three private fields is the cheaper choice, and CleanUp needs to clear them anyway. The log paths stay readonly because they are still assigned in the constructor.

For the independence of the steps I considered nested try and finally blocks. Six steps nested that way are hard to read, and an exception thrown in an inner finally replaces the earlier one. A small helper, RunAll, that runs each action and gathers what is thrown keeps the order visible as a flat list and loses no error. The order itself is the one Dispose has now: window, port, form, box timer, receiver, directory.

Each step except stopping the timer checks for itself whether there is something to release. The window, the form and the receiver are tested for null, and the directory for existence, because setup could fail before or while creating it. Closing the port on a form that never opened one is a case I cannot settle from this code; I would expect it to be harmless, but if it throws, the error is merely collected and the remaining steps still run.

A setup that stops after the form is up but before the window is found shows the difference. Today the constructor's exception ends the matter and the receiver, form and directory all remain. With the new lines m_Wnd is null, so its step does nothing, the port and form are closed, the timer is stopped, the receiver is killed and awaited, and the directory goes. The test is then reported with the setup exception.

CleanUp also has to be repeatable, because a test that calls it directly is followed by xunit's own Dispose. That is why the three references are set to null at the end and why the delete first asks whether the directory exists. On a second run nothing is left to do, the list is empty and Dispose does not throw. Stopping an already stopped timer is harmless.

One test should pin the partial case through the fixture itself. It remembers the receiver's process id, closes the window and clears m_Wnd, which is the state a setup without a window leaves, then runs the clean-up. It expects no errors, no running process with that id, and no directory. Forcing the constructor itself to fail would need a second fixture alongside the first, possibly with a second main form, and I prefer not to add that uncertainty. The catch around SetUp is short enough to be checked by reading.

The second test covers the rule that a failing step does not skip the rest. It hands RunAll one action that throws and one that sets a flag, and asserts that the flag is set and that exactly the one error comes back. A small race remains: the receiver can end between the HasExited check and Kill. In that case Kill's exception is collected and the directory is still removed, though the test is marked as failed, which I accept for so narrow a window.

@@ -17,9 +17,11 @@
     {
         readonly string m_Dir = Path.Combine(Path.GetTempPath(), "priralor-loopit-" + Guid.NewGuid().ToString("N"));
         readonly string m_TestLog, m_SimLog, m_CmdLog;
-        readonly Process m_Receiver;
-        readonly MainForm m_Form;
-        readonly LoopItWnd m_Wnd;
+        // Assigned one after the other by SetUp; those it did not reach are null, and CleanUp
+        // sets them back to null.
+        Process m_Receiver;
+        MainForm m_Form;
+        LoopItWnd m_Wnd;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so boxes are closed only while a Pump call
         /// runs the message loop.
@@ -29,10 +31,25 @@
 
         public LoopItTests()
         {
-            Directory.CreateDirectory(m_Dir);
             m_TestLog = Path.Combine(m_Dir, "loopit.csv");
             m_SimLog = Path.Combine(m_Dir, "sim.log");
             m_CmdLog = Path.Combine(m_Dir, "cmd.log");
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // xunit does not call Dispose when the constructor throws. Errors of the clean-up
+                // are dropped here so that the setup failure is the one reported.
+                CleanUp();
+                throw;
+            }
+        }
+
+        void SetUp()
+        {
+            Directory.CreateDirectory(m_Dir);
             Environment.SetEnvironmentVariable("SPGEN_LOG", m_SimLog);
             string port = Path.Combine(m_Dir, "ttyUSB9");
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -83,14 +100,42 @@
 
         public void Dispose()
         {
+            List<Exception> errors = CleanUp();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("test clean-up failed", errors);
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever SetUp has created so far and returns the errors met on the way.
+        /// A second call finds nothing left to do.
+        /// </summary>
+        List<Exception> CleanUp()
+        {
             // The window, port and form go first, then the box timer, the stub and finally the
             // directory with all three logs.
-            m_Wnd.Close();
-            m_Form.dataSrc.CloseCommPort();
-            m_Form.Dispose();
-            m_BoxCloser.Stop();
-            m_Receiver.Kill();
-            Directory.Delete(m_Dir, true);
+            List<Exception> errors = RunAll(
+                () => { if (m_Wnd != null) m_Wnd.Close(); },
+                () => { if (m_Form != null) m_Form.dataSrc.CloseCommPort(); },
+                () => { if (m_Form != null) m_Form.Dispose(); },
+                () => m_BoxCloser.Stop(),
+                () => StopReceiver(),
+                () => { if (Directory.Exists(m_Dir)) Directory.Delete(m_Dir, true); });
+            m_Wnd = null;
+            m_Form = null;
+            m_Receiver = null;
+            return errors;
+        }
+
+        void StopReceiver()
+        {
+            if (m_Receiver == null) return;
+            // Kill throws for a process that has already ended, and it returns before the process
+            // is gone. The wait keeps the stub from writing while the directory is deleted.
+            if (!m_Receiver.HasExited) m_Receiver.Kill();
+            Assert.True(m_Receiver.WaitForExit(5000), "receiver stand-in still running 5 s after Kill");
+            m_Receiver.Dispose();
         }
 
         static bool Pump(Func<bool> done, int ms)
@@ -116,11 +161,42 @@
             else c.Text = (string)val;
         }
 
+        // Runs every step even if an earlier one throws, and returns what was thrown.
+        static List<Exception> RunAll(params Action[] steps)
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
+        }
+
         string[] Lines(string file)
         {
             // A log that has not been written yet reads as no lines, so polls on it simply stay
             // false.
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        // the state a setup that never got its window leaves: everything else is still released
+        [Fact]
+        public void CleanUpWithoutWindowStopsReceiverAndRemovesDirectory()
+        {
+            int receiverId = m_Receiver.Id;
+            m_Wnd.Close();
+            m_Wnd = null;
+
+            Assert.Empty(CleanUp());
+            Assert.DoesNotContain(Process.GetProcesses(), p => p.Id == receiverId);
+            Assert.False(Directory.Exists(m_Dir));
         }
 
         // mode 7: mute, wait the mute seconds, restore the level, reset the receiver, log the re-acquisition row
@@ -203,5 +279,17 @@
             Assert.True(m_Wnd.Controls["btnStart"].Enabled);
             Assert.Empty(m_Boxes);
         }
+
+        // a clean-up step that throws is reported and does not keep the later ones from running
+        [Fact]
+        public void FailingCleanUpStepDoesNotSkipTheRest()
+        {
+            bool reached = false;
+            List<Exception> errors = RunAll(() => { throw new InvalidOperationException("first"); },
+                                            () => { reached = true; });
+
+            Assert.True(reached);
+            Assert.Equal("first", Assert.Single(errors).Message);
+        }
     }
 }
